While a cell is being edited from the formula bar, only Enter and Escape do anything for the sheet. Tab leaves the edit uncommitted, and Shift+Enter moves down just like Enter. Tab should commit and move right, Shift+Tab should commit and move left, and Shift+Enter should commit and move up, so a row can be filled from the formula bar. Plain Enter, Escape and other key combinations should behave as they do now.

The formula bar's key handler returns at once unless a cell edit is running and the key is Enter or Escape. Enter always calls CommitCellEdit(1, 0), whatever modifiers are held, and Escape cancels. Tab therefore passes through unhandled, so this handler commits nothing for it and ordinary focus navigation probably takes over. Shift+Enter is worse in a quiet way: it looks as if it ought to go back up, but the modifiers are never read, so it goes down. Someone typing across a row has to leave the formula bar by other means after each cell.

CommitCellEdit already takes a step, and the existing call shows the order: one row, zero columns means down. So nothing new is needed to commit and move; what is missing is the mapping from key and modifiers to a step. I could stack more branches in the handler, but the decision about which keys count and the decision about direction would then be spread over a guard and several ifs. A small static function that returns a row and column step, or null when the key does not commit, keeps both in one place and leaves the handler with three outcomes: cancel, commit with a step, or leave the key alone.

Modifiers need care. I reverse the direction only when Shift is held by itself. Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter move down today and nobody is asking for that to change, so they still give (1, 0). Tab is stricter: it commits with no modifier or with Shift alone, while something like Ctrl+Tab gives null and stays unhandled, since it may well mean something to the window. The check on _sheetEditing stays first, so Tab in an idle formula bar still moves focus as usual.

Take Tab with no modifiers during an edit. Under the present lines the guard returns and e.Handled stays as it was; under the new ones the step is (0, 1), the edit is committed, the grid takes focus and the key is marked handled, which should also keep focus navigation from acting on the same press. Shift+Enter gives (1, 0) today and will give (-1, 0). Plain Enter gives (1, 0) in both cases, and Escape cancels and returns focus to the grid in both.

The one thing to verify outside this handler is that CommitCellEdit copes with a negative step in the first row or column; it probably keeps the selection inside the sheet, but that still has to be checked. The summary comment mentions only Enter and Escape, so it has to cover the new keys too. Tests should pin the direction for Tab, Shift+Tab and Shift+Enter, that Ctrl+Enter still goes down, that Ctrl+Tab leaves the edit open, and that Tab without a running edit is not swallowed.

@@ -12,12 +12,16 @@
 
 public partial class MainWindow
 {
-    /// <summary>Enter in the formula bar commits the edit and moves down; Escape cancels it.</summary>
+    /// <summary>
+    /// Enter in the formula bar commits the edit and moves down, Tab commits it and moves right;
+    /// Shift turns either direction round. Escape cancels the edit.
+    /// </summary>
     private void FormulaTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (!_sheetEditing || e.Key is not (Key.Enter or Key.Escape)) return;
-        if (e.Key == Key.Enter) CommitCellEdit(1, 0);
-        else CancelCellEdit();
+        if (!_sheetEditing) return;
+        if (e.Key == Key.Escape) CancelCellEdit();
+        else if (FormulaBarStep(e.Key, e.KeyModifiers) is { } step) CommitCellEdit(step.Rows, step.Columns);
+        else return;
         SheetGrid.Focus();
         e.Handled = true;
     }
@@ -25,6 +29,21 @@
     private static bool RangesOverlap(IXLRangeAddress address, CellBlock block) =>
         address.FirstAddress.RowNumber <= block.LastRow && address.LastAddress.RowNumber >= block.FirstRow
         && address.FirstAddress.ColumnNumber <= block.LastColumn && address.LastAddress.ColumnNumber >= block.FirstColumn;
+
+    /// <summary>
+    /// How far a key in the formula bar moves once the edit is committed, or null when the key does not commit.
+    /// Only Shift on its own reverses the direction; Tab with any other modifier is left alone.
+    /// </summary>
+    private static (int Rows, int Columns)? FormulaBarStep(Key key, KeyModifiers modifiers)
+    {
+        var back = modifiers == KeyModifiers.Shift;
+        return key switch
+        {
+            Key.Enter => (back ? -1 : 1, 0),
+            Key.Tab when back || modifiers == KeyModifiers.None => (0, back ? -1 : 1),
+            _ => null
+        };
+    }
 
     /// <summary>Draws borders on the selected cells in one undoable step.</summary>
     private void SetBorders(string label, Action<IXLRange> change)
